The map scroll toward a selected node advances by a fixed share of the remaining distance on every frame, so the same move takes twice as long at 30 frames per second as at 60. It also stops as soon as it is within 10 units, so the map rests a little off the node, on whichever side it came from. Make the scroll take about the same real time at any normal frame rate, including while game time is paused, and rest on the node's exact position. The finish callback should fire only once the map is really there.

The move runs as a coroutine that wakes once per frame, measures the distance from the scroll view's local Y to the target, and calls MoveRelative with a tenth of it. Nothing in that step refers to time. The number of steps depends only on the distance, so the duration is that number multiplied by however long a frame happens to last.

The second fault is in the ending. The loop moves only while the distance is greater than 10 units; otherwise it restores the collider, calls finishMoveDelegate and breaks, without covering what is left. A map arriving from above and one arriving from below therefore rest on opposite sides of the same target, up to 20 units apart. Small gaps on one screen are easy to miss, but a component whose job is to bring the map to a node should not leave the answer to the direction of travel.

Take a scroll view at Y 120 and a node at Y 1681. The relative position is 2331 / 4662, or 0.5, which gives a target of -2221.5 and a distance of -2341.5. Today the first frame moves -234.15 whatever the frame rate. After 52 steps about 9.8 units remain and the move stops there, near -2211.7. That is roughly 0.87 seconds at 60 frames per second and 1.73 at 30.

I want to keep the slowing motion, because that is how the move looks now, and only put it on a clock. Covering a tenth per frame means keeping 0.9 of the distance per frame, so over any stretch of time the kept share is 0.9 raised to the number of reference frames in that stretch. Simply multiplying the tenth by elapsed time would be shorter, but it is only an approximation: it drifts as frames get longer and would overshoot on a very long one. The power form never reaches a full share, however long the frame is.

The reference rate has to be chosen, since the present code does not state one. I take 60, so a steady 60 frames per second keeps today's tenth per frame. If the game is in fact held to 30 on its devices, the scroll will look about twice as brisk as it does now, and the constant is the place to correct that. This is worth checking on a real device before release.

A pure decay never arrives, which is presumably why a 10-unit cutoff exists. Shrinking the cutoff would leave a smaller error and a long crawl, and jumping the last 10 units would be visible. Instead I give the step a floor of 60 units per second. At the reference rate that is one unit per frame, exactly the tenth of 10 units at which the motion stops today, so the floor takes over where the old move gave up and there is no visible change of speed. An alternative is a fixed-duration ease from start to target, but that would make a short hop and a full traverse take equal time, which is a different feel altogether.

Arrival is then decided by the step itself. If the distance is greater than this frame's step, the view moves by the step in the right direction; if not, it moves by the whole distance and the move finishes. This avoids comparing the final position with the target for equality, which rounding could defeat and leave the loop running with the drag collider off. It also rules out overshoot. The last movement happens before the collider is restored and before the callback, so a callback that reads the position finds the map in place.

With the same example at 60 frames per second, the first step is still -234.15 and 52 steps still leave about 9.8 units, but ten more steps carry the view to -2221.5, a little over one second in all. At 30, the share per frame is 0.19, so the first step is about -444.9; 26 steps reach the same 9.8 units and five more finish, again a little over one second. A target only 8 units away currently produces no movement, and the callback fires inside the starting call. Now it takes about eight frames at 60 and the callback comes at the end of them.

That timing shift is the part callers can notice. CenteringMap offers MoveMapToNode with an optional finish delegate, so code waiting on it hears slightly later than before, and for a near target it probably hears after the call has returned rather than during it. When the view is already exactly on the target, the distance is zero, the step covers it, and the callback still fires immediately. I accept the delay, because the signal now means what its name says.

The clock must be the unscaled one. The present loop advances on every frame regardless of timeScale, so using scaled time would freeze the map, with dragging disabled, whenever the game is paused. Unscaled time has its own hazard: after a loading hitch a single frame can report a long interval and the map would leap. I cap the time one frame may account for at 0.1 seconds, which limits the decay share to about 47 percent. The cost is that below 10 frames per second the move runs slower than real time, which seems the better failure. Time.unscaledDeltaTime needs to exist in the engine version the project is built with; that still has to be checked.

The conversion from node Y to scroll Y is currently repeated on every pass even though its input never changes during a move. I move it ahead of the coroutine, so each entry point hands over a finished target and the loop deals only with pace. The arithmetic and the clamp between -4055 and 120 stay as they are, the coroutine keeps its name so that starting and stopping it by string continues to work, and the public method signatures do not change.

A test should run the same move with frame times of 1/30 and 1/60 and check that the durations agree within a frame or two and that both end on the target to within float precision. It should approach one node from both sides and expect the same resting position, and confirm that the callback fires once, after the final movement. Two more cases are worth pinning: a move with timeScale at zero still completes, and a single one-second frame does not carry a long move to its end.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a dummy scroll view each frame toward a target Y derived from a node's Y, with the drag
- * collider disabled during the move. Every entry point stops a running move first. StopMove
+ * Scrolls a dummy scroll view toward a target Y derived from a node's Y, with the drag collider
+ * disabled during the move. The pace follows unscaled elapsed time, not the frame count, and a
+ * finished move rests on the target itself. Every entry point stops a running move first. StopMove
  * restores the saved collider state only when a move saved it. finishMoveDelegate fires when the
  * target is reached, or on ForceEndMove.
  */
@@ -11,6 +12,18 @@
 {
 	private bool isTempIsSet		= false;
 	private bool tempColliderStatus	= true;
+
+	// Share of the remaining distance covered in one reference frame, and the number of reference
+	// frames in a second. Together they set the pace, whatever the real frame rate is.
+	private const float followFraction	= 0.1f;
+	private const float referenceFps	= 60.0f;
+
+	// Slowest scroll speed in units per second. It takes over near the target, where a share of
+	// the remaining distance alone would never arrive.
+	private const float minSpeed		= 60.0f;
+
+	// Longest time in seconds that one frame may account for, so that a hitch does not become a jump.
+	private const float maxFrameTime	= 0.1f;
 
 	public delegate void FinishMoveDelegate();
 	public FinishMoveDelegate finishMoveDelegate;
@@ -27,21 +40,21 @@
 		StopMove();
 
 		// Started by name so that StopCoroutine("MoveToNodePos") in StopMove can stop it.
-		StartCoroutine("MoveToNodePos", tran.localPosition.y);
+		StartCoroutine("MoveToNodePos", GetTargetY(tran.localPosition.y));
 	}
 
 	public void SetPosFromTran(Vector3 pos)
 	{
 		StopMove();
 
-		StartCoroutine("MoveToNodePos", pos.y);
+		StartCoroutine("MoveToNodePos", GetTargetY(pos.y));
 	}
 
 	public void SetPos(float nodePosY)
 	{
 		StopMove();
 
-		StartCoroutine("MoveToNodePos", nodePosY);
+		StartCoroutine("MoveToNodePos", GetTargetY(nodePosY));
 	}
 	
 	public void StopMove()
@@ -63,37 +76,49 @@
 		}
 	}
 
-	IEnumerator MoveToNodePos(float nodePosY)
+	// Maps the node Y linearly to a scroll Y: node Y -650 gives relative 0 and target 120,
+	// while node Y 4012 gives relative 1 and target -4563, which is clamped to -4055.
+	float GetTargetY(float nodePosY)
+	{
+		float maxY			= 120.0f;
+		float minY			= -4055.0f;
+
+		float nodePosYRelative	= (nodePosY - -650) / 4662.0f;
+		float targetY			= -(4683.0f * nodePosYRelative + -120.0f);
+
+		return Mathf.Clamp(targetY, minY, maxY);
+	}
+
+	// Length of this frame's step for the given remaining distance (not negative). The motion slows
+	// as it closes in, down to minSpeed. Unscaled time keeps it running while timeScale is 0.
+	float GetStep(float remaining)
+	{
+		float frameTime	= Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+		float fraction	= 1.0f - Mathf.Pow(1.0f - followFraction, frameTime * referenceFps);
+
+		return Mathf.Max(remaining * fraction, minSpeed * frameTime);
+	}
+
+	IEnumerator MoveToNodePos(float targetY)
 	{
 		isTempIsSet			= true;
 		tempColliderStatus	= dragCollider.enabled;
 		dragCollider.enabled = false;
 
-		float targetY		= 0.0f;
-		float moveSpeed		= 0.1f;
-		float threshold		= 10.0f;
-		float maxY			= 120.0f;
-		float minY			= -4055.0f;
-
 		while(true)
 		{
-			// Maps the node Y linearly to a scroll Y: node Y -650 gives relative 0 and target 120,
-			// while node Y 4012 gives relative 1 and target -4563, which is clamped to -4055.
-			float nodePosYRelative	= (nodePosY - -650) / 4662.0f;
-			targetY = -(4683.0f * nodePosYRelative + -120.0f);
+			float distance	= targetY - _dummyScroll.transform.localPosition.y;
+			float step		= GetStep(Mathf.Abs(distance));
 
-			targetY = Mathf.Clamp(targetY, minY, maxY);
-
-			float distance = targetY - _dummyScroll.transform.localPosition.y;
-
-			if (Mathf.Abs(distance) > threshold)
+			if (Mathf.Abs(distance) > step)
 			{
-				// Each frame moves 10% of the remaining distance, so the motion slows as it closes
-				// in, and the move ends once the distance is within 10 units.
-				_dummyScroll.MoveRelative(new Vector3(0.0f, moveSpeed * distance, 0.0f));
+				_dummyScroll.MoveRelative(new Vector3(0.0f, Mathf.Sign(distance) * step, 0.0f));
 			}
 			else
 			{
+				// This frame's step covers all that is left, so the move lands on the target.
+				_dummyScroll.MoveRelative(new Vector3(0.0f, distance, 0.0f));
+
 				dragCollider.enabled = tempColliderStatus;
 				isTempIsSet = false;
 				if (finishMoveDelegate != null)
